The plug section of the properties panel spells the same things out several times. Its action buttons each repeat one look, the gender list is filled in two places, the fields for a new plug are added and then shown or hidden one by one, and the Bind button and the Enter key each gather the same inputs separately. Any adjustment has to be made in every copy, and a missed one leaves the panel inconsistent. Each of these should be stated once. What the user sees, every text and every recorded edit must stay exactly as today.

The section builds its controls by hand in code, and four kinds of repetition have grown in it. None of them is a bug today, because the copies agree. The trouble is that nothing keeps them in agreement: each one is a place where a later adjustment can be applied to one copy and forgotten in another, and the compiler would not notice.

The first is the button look. "Release strip binding", "Clear device tag", "Bind to next free pin" and "Unbind" each carry an initializer with the same padding of 6, 2, 6, 2, the same left alignment and the same body font size. Only three things really differ: the caption, the tooltip, and a bottom margin of 6 on the two buttons that release leftovers from before plugs. In the present form those differences are buried among the shared values, so a reader has to compare initializers to find out what is particular about each button.

I want one factory, `ActionButton`, that takes the caption and sets the three shared values. Tooltip and margin stay with the callers. I consider optional parameters for them and decide against it: the bind button has no tooltip and no margin today, and a parameter that defaults to null or zero would assign those properties explicitly where they are currently left alone. That is probably invisible, but a style could in principle tell the two apart, and leaving the properties untouched avoids the question altogether.

The second is the gender list. The unbound form and `GenderCombo` both create a combo with the same margin and font size, loop over `PlugFields.Genders` and add `PlugFields.LabelOf(gender)` for each. They differ only in the selection: the unbound form sets `SelectedIndex` to 0, while the bound form selects the entry that equals `plug.Gender`. Both callers then treat the combo's index as an index into `PlugFields.Genders`, so the order in which items are added is something they silently share.

A shared `GenderChoices` that takes the gender to select covers both. The bound form passes `plug.Gender`, and the unbound form passes `PlugFields.Genders[0]`. The index contract is worth a sentence in the summary of the new method, since reading the pick back depends on it. I could instead have the method only fill the items and let each caller select, but then the bound form would need its own second loop to find the index, and that brings back half of the repetition.

To check it with values: for a bound plug whose gender is the second entry of the list, the present loop sets `SelectedIndex` when `combo.Items.Count` is 2, which gives index 1. The shared loop does the same comparison at the same moment and also gives 1. For the unbound form the present code assigns 0 after the loop. With the first gender passed in, the comparison matches when one item has been added, so the index is 1 minus 1, again 0. This relies on the list holding each gender once, which is probably so and easy to confirm.

The automation name stays where it is. `GenderCombo` calls `AutomationProperties.SetName` with "Plug gender", and the combo in the unbound form sets no name. Giving it one might be an improvement for screen readers, but it would be a visible difference for assistive tools and for anything that looks controls up by name, so it does not belong in a change that promises the same panel. For that reason the naming call stays in `GenderCombo` and not in the shared method.

The third is the group of fields for a new plug. Three labels, two text boxes and the gender combo are added to the panel in six calls, and `RefreshShape` then assigns the same `newPlugOnly` value to the same six controls. A seventh field would need both spots, and forgetting the second would leave a field on show while an existing plug is selected. Holding the six in one array, `newPlugFields`, and looping over it in both spots makes membership of the group a single fact.

The tempting alternative is to wrap the six in a nested `StackPanel` and toggle that one. It would be shorter still, and the layout would most likely look the same. It changes the element tree, though: the controls would no longer be direct children of the section's panel, and a check that walks `panel.Children` would stop finding them. An array keeps the children flat and in today's order, which is tag label, tag box, pins label, pins box, gender label, gender combo. The pin label and pin combo are the opposite case, shown only for an existing plug, and two assignments do not justify a group of their own.

The fourth is the bind action itself. The click handler and the Enter branch both call `Bind` with the same eight arguments, including the `Math.Max(0, genderCombo.SelectedIndex)` guard, and a comment at the Enter branch says that both paths act the same way. That comment describes a promise the code only keeps by copying. A local function, `BindFromFields`, gathers the inputs once, and both handlers call it, so the promise holds by construction and the comment at the Enter branch is no longer needed.

Timing matters here, because the inputs have to be read when the user acts and not when the panel is built. A local function captures the controls and reads `combo.SelectedIndex`, `tagBox.Text` and the rest on each call, exactly as the lambdas do now. Suppose the gender selection has been cleared, so the index is -1: today both copies turn it into 0 and pass the first gender, and the shared function does the same for both. The remark explaining that guard moves along with it.

Some things I leave alone on purpose. `Bind` keeps its signature and all its refusals, the Escape branch is untouched, and the bodies of the other click handlers stay as they are, so the same commands run under the same undo names. Seen from the properties panel, which keeps one instance of the section and asks `Matches` whether to use it, nothing moves: both new methods are private, and the class keeps its public face.

There is one subtlety in the order of events. In `GenderCombo` the `SelectionChanged` handler is attached after the selection has been set, and that must remain so, or building the panel would raise the handler. Because `GenderChoices` returns a combo that is already filled and selected, the handler can only be attached afterwards. The early return for the current gender would catch a stray event anyway, but I prefer not to lean on it.

A test for this would pin the built panel more than the helpers. For an unbound symbol in a project without plugs, the six new-plug fields are visible and the first gender is selected; with an existing plug selected they are all collapsed and the pin combo is visible. Clicking Bind and pressing Enter in the tag box should give the same binding from the same inputs. For a bound symbol, the gender combo should open on the plug's own gender, and building the section should record no edit. The captions, tooltips and margins of the four buttons are worth asserting once as well.

@@ -92,15 +92,9 @@
         panel.Children.Add(PanelChrome.Note(
             $"This plug is still bound to terminal {what}, from before plugs were their own thing. It keeps that designation until you release it and pick a plug pin below."));
 
-        var unbind = new Button
-        {
-            Content = "Release strip binding",
-            Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = PanelChrome.BodyFontSize,
-            Margin = new Thickness(0, 0, 0, 6),
-            ToolTip = "Detach this symbol from the strip row. The row itself stays on the strip.",
-        };
+        Button unbind = ActionButton("Release strip binding");
+        unbind.Margin = new Thickness(0, 0, 0, 6);
+        unbind.ToolTip = "Detach this symbol from the strip row. The row itself stays on the strip.";
         unbind.Click += (_, _) =>
         {
             // A null terminal binding detaches the symbol. The strip row itself is not removed.
@@ -138,15 +132,9 @@
             $"This graphic still carries the device tag \"{stale}\" from before plugs stopped being devices — " +
             "that is what prints beside it. A plug's name comes from its binding (XC1-5)."));
 
-        var clear = new Button
-        {
-            Content = "Clear device tag",
-            Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = PanelChrome.BodyFontSize,
-            Margin = new Thickness(0, 0, 0, 6),
-            ToolTip = "Unlink the auto-created device and drop the stored tag text. Undoable.",
-        };
+        Button clear = ActionButton("Clear device tag");
+        clear.Margin = new Thickness(0, 0, 0, 6);
+        clear.ToolTip = "Unlink the auto-created device and drop the stored tag text. Undoable.";
         clear.Click += (_, _) =>
         {
             ctx.Run("Clear device tag", stack =>
@@ -210,37 +198,25 @@
         TextBlock pinsLabel = PanelChrome.FieldLabel("Pins");
         var pinsBox = new TextBox { Text = PlugFields.DefaultPinCount.ToString(CultureInfo.InvariantCulture), Padding = new Thickness(2, 1, 2, 1), Margin = new Thickness(0, 0, 0, 6) };
         TextBlock genderLabel = PanelChrome.FieldLabel("Gender");
-        var genderCombo = new ComboBox { Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize };
-        foreach (PlugGender gender in PlugFields.Genders)
-        {
-            genderCombo.Items.Add(PlugFields.LabelOf(gender));
-        }
-        genderCombo.SelectedIndex = 0;
-        panel.Children.Add(tagLabel);
-        panel.Children.Add(tagBox);
-        panel.Children.Add(pinsLabel);
-        panel.Children.Add(pinsBox);
-        panel.Children.Add(genderLabel);
-        panel.Children.Add(genderCombo);
-
-        var bind = new Button
-        {
-            Content = "Bind to next free pin",
-            Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = PanelChrome.BodyFontSize,
-        };
+        ComboBox genderCombo = GenderChoices(PlugFields.Genders[0]);
+        // Only a plug about to be created needs these, so they are added, shown and hidden as one
+        // group.
+        UIElement[] newPlugFields = { tagLabel, tagBox, pinsLabel, pinsBox, genderLabel, genderCombo };
+        foreach (UIElement field in newPlugFields)
+        {
+            panel.Children.Add(field);
+        }
+
+        Button bind = ActionButton("Bind to next free pin");
 
         void RefreshShape()
         {
             bool creating = combo.SelectedIndex == newPlugIndex;
             Visibility newPlugOnly = creating ? Visibility.Visible : Visibility.Collapsed;
-            tagLabel.Visibility = newPlugOnly;
-            tagBox.Visibility = newPlugOnly;
-            pinsLabel.Visibility = newPlugOnly;
-            pinsBox.Visibility = newPlugOnly;
-            genderLabel.Visibility = newPlugOnly;
-            genderCombo.Visibility = newPlugOnly;
+            foreach (UIElement field in newPlugFields)
+            {
+                field.Visibility = newPlugOnly;
+            }
             pinLabel.Visibility = creating ? Visibility.Collapsed : Visibility.Visible;
             pinCombo.Visibility = pinLabel.Visibility;
             RefreshPinChoices();
@@ -281,10 +257,14 @@
         RefreshShape();
         combo.SelectionChanged += (_, _) => { RefreshShape(); RefreshButton(); };
         pinCombo.SelectionChanged += (_, _) => RefreshButton();
-        // Math.Max guards against a cleared gender selection (-1), which falls back to the first
-        // gender instead of indexing out of range.
-        bind.Click += (_, _) => Bind(instance, ctx, combo.SelectedIndex, newPlugIndex,
+
+        // The button and Enter both bind through here, reading the fields as they stand at that
+        // moment. Math.Max guards against a cleared gender selection (-1), which falls back to the
+        // first gender instead of indexing out of range.
+        void BindFromFields() => Bind(instance, ctx, combo.SelectedIndex, newPlugIndex,
             tagBox.Text, pinsBox.Text, PlugFields.Genders[Math.Max(0, genderCombo.SelectedIndex)], PickedPin());
+
+        bind.Click += (_, _) => BindFromFields();
 
         // Shared edit idiom (XC1-6): committed on Enter, and an Escape steps the field back to the
         // shown value before it loses focus. For the new-plug fields that shown value is just the
@@ -296,10 +276,7 @@
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
-                    // Enter runs the same Bind as the button, with the current combo selections,
-                    // so both paths act the same way.
-                    Bind(instance, ctx, combo.SelectedIndex, newPlugIndex,
-                        tagBox.Text, pinsBox.Text, PlugFields.Genders[Math.Max(0, genderCombo.SelectedIndex)], PickedPin());
+                    BindFromFields();
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Escape)
@@ -573,16 +550,8 @@
     // reference follows; picking the current gender is a quiet no-op.
     private static ComboBox GenderCombo(Plug plug, PropertyEditContext ctx)
     {
-        var combo = new ComboBox { Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize };
+        ComboBox combo = GenderChoices(plug.Gender);
         AutomationProperties.SetName(combo, "Plug gender");
-        foreach (PlugGender gender in PlugFields.Genders)
-        {
-            combo.Items.Add(PlugFields.LabelOf(gender));
-            if (gender == plug.Gender)
-            {
-                combo.SelectedIndex = combo.Items.Count - 1;
-            }
-        }
         combo.SelectionChanged += (_, _) =>
         {
             int index = combo.SelectedIndex;
@@ -597,16 +566,43 @@
         return combo;
     }
 
+    // ---- shared controls ----
+
+    /// <summary>
+    /// A combo listing every plug gender by its label, with <paramref name="selected"/> picked.
+    /// Items keep the order of <see cref="PlugFields.Genders"/>, so the combo's selected index is
+    /// also the index into that list — callers read the pick back that way.
+    /// </summary>
+    private static ComboBox GenderChoices(PlugGender selected)
+    {
+        var combo = new ComboBox { Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize };
+        foreach (PlugGender gender in PlugFields.Genders)
+        {
+            combo.Items.Add(PlugFields.LabelOf(gender));
+            if (gender == selected)
+            {
+                combo.SelectedIndex = combo.Items.Count - 1;
+            }
+        }
+        return combo;
+    }
+
+    /// <summary>
+    /// The look every button of this section shares. Tooltip and margin differ from one button to
+    /// the next, so the caller sets those.
+    /// </summary>
+    private static Button ActionButton(string content) => new()
+    {
+        Content = content,
+        Padding = new Thickness(6, 2, 6, 2),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        FontSize = PanelChrome.BodyFontSize,
+    };
+
     private static Button UnbindButton(SymbolInstance instance, PropertyEditContext ctx, string what)
     {
-        var unbind = new Button
-        {
-            Content = "Unbind",
-            Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = PanelChrome.BodyFontSize,
-            ToolTip = "Detach this symbol from its plug pin. The plug itself stays in the project.",
-        };
+        Button unbind = ActionButton("Unbind");
+        unbind.ToolTip = "Detach this symbol from its plug pin. The plug itself stays in the project.";
         unbind.Click += (_, _) =>
         {
             // A null plug binding detaches the symbol. The plug stays in the project.
